When a row of the prefix browse loses its record during a refill, it is hidden but still acts on that record. If the user is typing in it at that moment, the half-entered value is written into whatever record the task currently holds. The row also keeps its old values, so they reappear if the empty row is later selected and shown again. A row without a record should drop the unfinished entry and come back with zeros and empty text. Edits in rows that still have a record must be saved as today, and the flow step must still run when an editor is left.

The row control is a slot, not a record. `InitializeData` asks `Table.DataInitialize(RowNumber)` whether the slot has something to show, and fills the editors when the answer is true. When the answer is false, the only thing it does is set `Visible = false`. The comment above the method says as much: the editors keep whatever they showed before. I see two faults that follow from this, and both come from the slot still carrying the state of a record it no longer has.

The first fault is a misplaced write. In WinForms, hiding a container that has focus is not a passive operation. The framework moves focus to the next control, and this raises `Validated` on the editor that was active, synchronously, inside the assignment to `Visible`. Each `Validated` handler here then checks `BindControls`, `Enabled`, `ReadOnly` and `IsUserModified`, and none of those conditions knows that the slot has just become empty. If the user has typed something, the handler copies it into `parentTask.tablePrefixPodm`.

That buffer belongs to the task, not to the slot. By the time the row is being hidden, `DataInitialize` has already reported that there is no record for it. The task may still hold the old record or may already hold another one, and the handler cannot tell which. A value typed for a vanished row can therefore land in a record the user never touched.

A concrete case makes this clear. The slot shows 12 in `EdittablePrefixPodm_SyZak_SY_zakladu_Z`, the user types 15 and stays in the editor, and a refill finds fewer records. Under the present lines, `Visible = false` raises `Validated`, `IsUserModified` is true, and `SY_zakladu_Z` in the task's buffer becomes 15. Under the new lines the same event still arrives, but the write is refused and the buffer keeps its value.

The second fault is stale display. `SelectRow` sets `Visible = true` and focuses the row when it is selected while the task contains focus, and it does not ask whether the slot has a record. Suppose the slot last showed 12, 3 and "AB" and was then hidden. Selecting it brings back 12, 3 and "AB" as if they were live data, although they belong to a record that is not there. With the new lines the same selection shows 0, 0 and an empty text.

I considered making `SelectRow` refuse to show an empty slot, and I decide against it. A control has to be visible before it can take focus, so the assignment there is probably deliberate, and the table may rely on it when it positions itself on a row that is about to be filled. The table control calls `SelectRow` from its own override, and I do not want that call to change its meaning. Emptying the editors when the record goes away removes the wrong data without touching the selection.

For the misplaced write, the obvious idea is to test the row's own `Visible` in the handlers. That does not work, because the framework moves focus before it changes the control's visible state, so `Visible` still reads true while `Validated` runs. Setting `CausesValidation` on the editor being left does not help either, since WinForms consults that property on the control that receives focus. Detaching the handlers around the hide would also suppress `ExecuteFlow` and the update of `PreviousControl` and `CurrentControl`, which is more than I want to change.

So I use a small private flag, `discardEdits`, which is true only while the slot is being emptied and hidden. `ClearSlot` sets it, resets the three editors, hides the row and lowers the flag again. The hide runs the handlers, and they call `ExecuteFlow`, which may throw. I therefore lower the flag in a `finally` block, because a flag left raised would silently block every later edit in that slot.

The order inside `ClearSlot` matters. I reset the editors first and hide last. The flow step triggered by the hide could probably cause another refill, and that refill might put a record into this same slot. If the reset came after the hide, it would wipe the values that the nested call had just filled in. With the hide as the last action, nothing in `ClearSlot` overwrites the editors after the flow has run.

Resetting first also means that the editor may hold 0 when `Validated` fires, while the user's modification mark may still be set. I have not confirmed whether `SetValueIfDifferent` clears `IsUserModified`. Without the flag, the handler could then write 0 instead of 15, which is just as wrong. The flag covers both possibilities, so during the hide the result does not depend on that detail of the editor.

The write-back condition is repeated in all three `Validated` handlers, and the new rule must hold in each of them. I move the whole condition into `CanWriteBack`, so the rule exists once and a column cannot miss it. It takes the editor as a `Control` for `Enabled`, and it receives `ReadOnly` and `IsUserModified` as arguments, because those two are members of the editor types and not of `Control`. Apart from the new flag, the tests are the same ones as before and in the same order.

The rest of each handler stays where it is. The numeric columns keep their `(int)` cast, the prefix is still copied as typed, and the control bookkeeping and `ExecuteFlow` run whether or not a value was written. Dropping the flow step for a vanishing row might be defensible, but then `CurrentControl` could keep pointing at an editor in a hidden row. I prefer to leave that sequence intact.

Some things are deliberately left alone. `ReadOnly` is not recalculated for an empty slot, because that would read `parentTask.executionControl` on a path that does not read it directly today. The branch that fills the row is also unchanged, since it already replaces the displayed values. One consequence should be stated plainly: if a refill shifts the edited record to another slot and empties this one, the unfinished entry is lost. I accept that, because the slot has no reliable way to say where the entry belongs.

A test should host the row in a form, fill it, focus an editor, type a value, and then make `DataInitialize` return false. It should check that the task's buffer is unchanged and that the flow step still ran, once for each of the three columns. A second test should select the emptied row and expect 0, 0 and an empty text. A third should refill the slot, change a value, leave the editor and find the change in the buffer, which proves that the flag was lowered. It is worth repeating that last test after a flow step that throws.

@@ -35,6 +35,13 @@
 
         private Browse_PrefixPodmTable parentTable;
 
+        /// <summary>
+        /// This is true only while ClearSlot empties and hides the row. Hiding a row that has focus
+        /// validates its active editor, and whatever was typed there belongs to a record this slot
+        /// no longer has, so CanWriteBack refuses it.
+        /// </summary>
+        private bool discardEdits;
+
         public virtual Browse_PrefixPodmTable Table
         {
             get { return parentTable; }
@@ -73,8 +80,8 @@
 
         /// <summary>
         /// The parameter shadows the RowNumber field, so the table is asked about the argument, not
-        /// the field. When DataInitialize returns false the row is hidden and its editors keep
-        /// whatever they showed before.
+        /// the field. When DataInitialize returns false the slot has no record, and ClearSlot
+        /// empties the editors and hides the row.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -94,10 +101,34 @@
                 Visible = true;
             }
             else
+                ClearSlot();
+        }
+
+        /// <summary>
+        /// The editors are reset so that SelectRow, which can make an empty slot visible again,
+        /// does not bring back the values of the record shown here before. Hiding comes last: it
+        /// can move focus and so run a Validated handler with its flow step, and a refill started
+        /// from there must not have its values overwritten by the reset. The flag is lowered even
+        /// when that flow step throws, because otherwise the slot would ignore all later edits.
+        /// </summary>
+        private void ClearSlot()
+        {
+            discardEdits = true;
+            try
+            {
+                EdittablePrefixPodm_SyZak_SY_zakladu_Z.SetValueIfDifferent(0m);
+                EdittablePrefixPodm_SyMag_SY_magazynu_Z.SetValueIfDifferent(0m);
+                EdittablePrefixPodm_Prefix.SetTextIfDifferent(string.Empty);
                 Visible = false;
-        }
-
-        /// <summary>
+            }
+            finally
+            {
+                discardEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// A slot without a record is made visible here as well; its editors are empty by then.
         /// Focus is taken only when selecting and only while the task contains focus, so selecting
         /// from elsewhere does not pull focus into the form; the border marking is applied in both
         /// cases, deselection included.
@@ -113,6 +144,19 @@
         }
 
         /// <summary>
+        /// This is the write-back rule shared by the Validated handlers. An edit may go to the
+        /// task's buffer only when binding is on and the editor is enabled, writable and changed by
+        /// the user, and never while the row is being emptied. Visible cannot be tested instead,
+        /// because it still reads true while hiding the row moves the focus away.
+        /// </summary>
+        private bool CanWriteBack(Control editor, bool readOnly, bool userModified)
+        {
+            if (discardEdits)
+                return false;
+            return parentTask.executionControl.BindControls && editor.Enabled && !readOnly && userModified;
+        }
+
+        /// <summary>
         /// The editor is recorded as current before HasControlChanged is asked, so the check runs
         /// with this editor already set. The status line is cleared only when that check reports a
         /// change.
@@ -125,14 +169,14 @@
         }
 
         /// <summary>
-        /// An edit is copied to the task's buffer only when binding is on and the editor is
-        /// enabled, writable and changed by the user. The (int) cast truncates toward zero, so 12.7
-        /// becomes 12, and a value outside the int range throws OverflowException. Previous and
-        /// current controls are updated before ExecuteFlow whether or not a value was written.
+        /// An edit is copied to the task's buffer only when CanWriteBack allows it. The (int) cast
+        /// truncates toward zero, so 12.7 becomes 12, and a value outside the int range throws
+        /// OverflowException. Previous and current controls are updated before ExecuteFlow whether
+        /// or not a value was written, also when the row is being hidden.
         /// </summary>
         private void EdittablePrefixPodm_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittablePrefixPodm_SyZak_SY_zakladu_Z.Enabled && !EdittablePrefixPodm_SyZak_SY_zakladu_Z.ReadOnly && EdittablePrefixPodm_SyZak_SY_zakladu_Z.IsUserModified)
+            if (CanWriteBack(EdittablePrefixPodm_SyZak_SY_zakladu_Z, EdittablePrefixPodm_SyZak_SY_zakladu_Z.ReadOnly, EdittablePrefixPodm_SyZak_SY_zakladu_Z.IsUserModified))
                 parentTask.tablePrefixPodm.SyZak.SY_zakladu_Z = (int)EdittablePrefixPodm_SyZak_SY_zakladu_Z.Value;
             parentTask.executionControl.PreviousControl = EdittablePrefixPodm_SyZak_SY_zakladu_Z;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -152,7 +196,7 @@
         /// </summary>
         private void EdittablePrefixPodm_SyMag_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittablePrefixPodm_SyMag_SY_magazynu_Z.Enabled && !EdittablePrefixPodm_SyMag_SY_magazynu_Z.ReadOnly && EdittablePrefixPodm_SyMag_SY_magazynu_Z.IsUserModified)
+            if (CanWriteBack(EdittablePrefixPodm_SyMag_SY_magazynu_Z, EdittablePrefixPodm_SyMag_SY_magazynu_Z.ReadOnly, EdittablePrefixPodm_SyMag_SY_magazynu_Z.IsUserModified))
                 parentTask.tablePrefixPodm.SyMag.SY_magazynu_Z = (int)EdittablePrefixPodm_SyMag_SY_magazynu_Z.Value;
             parentTask.executionControl.PreviousControl = EdittablePrefixPodm_SyMag_SY_magazynu_Z;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -167,12 +211,12 @@
         }
 
         /// <summary>
-        /// The text is copied as entered with no conversion; the flow step matches the numeric
-        /// columns.
+        /// The text is copied as entered with no conversion; the write-back rule and the flow step
+        /// match the numeric columns.
         /// </summary>
         private void EdittablePrefixPodm_Prefix_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittablePrefixPodm_Prefix.Enabled && !EdittablePrefixPodm_Prefix.ReadOnly && EdittablePrefixPodm_Prefix.IsUserModified)
+            if (CanWriteBack(EdittablePrefixPodm_Prefix, EdittablePrefixPodm_Prefix.ReadOnly, EdittablePrefixPodm_Prefix.IsUserModified))
                 parentTask.tablePrefixPodm.Prefix = EdittablePrefixPodm_Prefix.Text;
             parentTask.executionControl.PreviousControl = EdittablePrefixPodm_Prefix;
             parentTask.executionControl.CurrentControl = ActiveControl;
